The enemy support drone's rocket attack is blind once it has been announced. The drone waits out the aim time and launches even if it has since turned away, and minigun bursts keep running through the warning. Make the rocket attack a proper phase. It waits for a running burst to finish, and no new burst starts until it is over. Brief swings off target are forgiven. A longer loss cancels the attack, and nothing launches unless the drone faces the target at that moment. A cancelled warning must still be ended, and the drone should pause before trying again.

The rocket branch today makes its decision once. It checks that the drone faces the target, sends MessageRocketeerAimingStarted with the target's position, and then sleeps on a single WaitForSeconds for wep.AimDuration. When that returns it sends MessageRocketeerAimingFinished, reads un.aimPoint and fires. Nothing between the announcement and the shot looks at the drone or the target again, so the facing rule is only enforced at the start of the aim.

Say AimDuration is 2 seconds and the weapon's minimum cosine is 0.9. The drone faces the target at 0.95, the warning goes out, and half a second later the drone swings round so the cosine is 0.2 and stays there. Under the present lines the rocket still leaves at 2 seconds, towards a target the drone is no longer looking at. The same check that would refuse to begin this attack never gets a say in finishing it.

The second half of the problem is the minigun. It runs in its own coroutine and starts a burst whenever its own facing check passes, with no knowledge of the rocket. The warning therefore overlaps with bursts, and the player gets two attacks at once where the aim phase is meant to be readable. The class already carries a _firingRocket field whose name fits this job, and the minigun's burst condition does not consult it.

I want the two weapons to exclude each other, and that needs a fact from each side. _firingRocket says the rocket has claimed the guns, and a new _minigunBurstRunning says a burst is in flight. Unity resumes coroutines one at a time on the main thread, so two plain booleans are enough. No lock is needed as long as each side sets its flag before it yields.

The order of claiming matters. If the rocket merely waited for a moment with no burst and then claimed, the minigun could start another burst in the same frame its last one ended, and the rocket might wait a long time. So the rocket sets _firingRocket first and then waits for _minigunBurstRunning to clear. The current burst completes, the next one is refused, and the wait is bounded by one burst.

Cutting the burst short would be the other option. I leave it alone because the minigun probably tracks its own shots to decide when it is available again, and stopping halfway could leave that count in an odd state. That would have to be checked in the weapon class. Letting the burst finish asks nothing new of the weapon.

The hold belongs on the burst condition rather than around the whole minigun branch. Just above that condition the minigun locks the target when the model is tracking nothing. If I blocked everything while the rocket aims, that re-locking would stop during exactly the phase that depends on the drone staying on target. Testing !_firingRocket next to the facing check keeps the lock upkeep going and withholds only the bullets.

For the aim itself, the single long wait becomes a per-frame loop up to Time.time plus AimDuration. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pauses affect the aim the same way. Each frame re-evaluates whether the rocket is on target and accumulates the time spent off it, resetting to zero as soon as the drone faces the target again.

Cancelling on the first bad frame would be too twitchy, since a target near the edge of the cone could flip the check back and forth. I allow 0.3 seconds of continuous loss. In the example above, the drone that turns away at 0.5 seconds gives up at roughly 0.8 seconds, sends the finished message and launches nothing. A drone that loses the target for 0.1 seconds at mid-aim and recovers carries on and fires at about 2 seconds, as now.

The grace period does not stretch to the launch. If the aim time runs out while the drone is off target, even for a single frame, onTarget is false and there is no shot. The finished message goes out on both paths, before the launch decision, so every started message from this loop is followed by a finished one. Whoever listens probably shows a marker for the warning, and a cancelled aim must not leave it up.

After a failed attempt the coroutine waits one second before it looks again. Without that pause, a drone hovering at the edge of the cone would send started and finished messages in quick succession. The claim is released before the pause, so the minigun is free to fire during it. The same pause applies when the target slips away while the rocket waits for a burst to end. In that case no warning has been sent, so there is none to close.

The target can also disappear. The present code dereferences un.transform in the facing check and un.aimPoint after the wait, and either would throw if the unit is gone, ending the rocket coroutine. Routing every check through one helper that treats a null unit as off target covers the start, the wait and the aim loop together. The aim point is then read only when that helper has just said yes.

The flags bring one hazard. The header says Deactivate stops the coroutines on the runner, and that can happen mid-burst or mid-aim, with a flag still set. If it survived into the next activation, the rocket would wait forever or the minigun would stay silent. Clearing both at the top of Activate, before the first StartCoroutine call, fixes that for any way the earlier run ended; it has to come first because a coroutine runs up to its first yield inside that call. The constructor keeps its signature, so the state machine that creates this state with new ActiveState_Enemy (me) is unaffected. The header's claim about using all weapons at once also has to change.

Tests should pin down the order of events. With five shots 0.1 seconds apart already running, the present lines announce the rocket straight away, while the new ones announce it only after about 0.5 seconds and allow no burst until it resolves. Further cases are a steady aim that launches once, a short swing that still launches, a long one that cancels with exactly one finished message, a target lost at the last frame, and a reactivation after a stop in mid-aim where both weapons fire again.

@@ -1,10 +1,12 @@
 /*
- * Runs an enemy-owned support drone that uses all of its weapons at once while active. Activate
- * starts four independent coroutines on the runner, one per weapon type; each looks up its weapon
- * in the drone's list, and a failed lookup ends that coroutine at once. Minigun and rocket aim at
- * the protagonist and fire only when the drone faces the target closely enough, while the heal and
- * shield guns act on the owner. Deactivate stops the coroutines on the runner and clears aiming
- * and the target lock.
+ * Runs an enemy-owned support drone that works all of its weapons while active. Activate starts
+ * four coroutines on the runner, one per weapon type; each looks up its weapon in the drone's
+ * list, and a failed lookup ends that coroutine at once. Minigun and rocket aim at the protagonist
+ * and fire only when the drone faces the target closely enough. These two take turns: a rocket
+ * attack waits for the running minigun burst, and no burst starts until the attack is over. The
+ * rocket's aim is cancelled when the drone stays off target too long. The heal and shield guns act
+ * on the owner at any time. Deactivate stops the coroutines on the runner and clears aiming and
+ * the target lock.
  */
 using Zenmetor.Actor;
 using UnityEngine;
@@ -14,12 +16,28 @@
 {
     public class ActiveState_Enemy : SupportDroneState
     {
+        // Longest continuous time, in seconds, the drone may face away before the aim is cancelled.
+        private const float MaxOffTargetTime = 0.3f;
+
+        // Pause, in seconds, after a rocket attack that ended without a launch.
+        private const float RocketRetryDelay = 1f;
+
+        // Set from the moment the rocket claims the guns until it has launched or given up; the
+        // minigun starts no burst meanwhile.
         private bool _firingRocket;
+
+        // Set while a minigun burst is in flight; a rocket attack waits for it to clear.
+        private bool _minigunBurstRunning;
 
         public ActiveState_Enemy(ISupportDroneControllable me) : base(me) { }
         
         public override void Activate()
         {
+            // The previous run may have been stopped in mid-burst or mid-aim, with a flag still
+            // set. Cleared first, since a coroutine runs to its first yield inside StartCoroutine.
+            _firingRocket = false;
+            _minigunBurstRunning = false;
+
             _me.runner.StartCoroutine(MinigunShootingCoroutine());
             _me.runner.StartCoroutine(RocketLauncherShootingCoroutine());
             _me.runner.StartCoroutine(HealgunShootingCoroutine());
@@ -51,8 +69,12 @@
                         // left in place.
                         if (!_me.model.IsTrackingTarget()) { _me.model.LockTarget(un); }
                         
-                        if (isDroneLooksInTargetDirection(wep, un.transform.position))
-                        {
+                        // Only the burst is held back during a rocket attack; the lock above is
+                        // still looked after.
+                        if (!_firingRocket && isDroneLooksInTargetDirection(wep, un.transform.position))
+                        {
+                            _minigunBurstRunning = true;
+
                             // The aim point is read once per burst, so every bullet in the burst
                             // goes to where the target was when the burst began.
                             Vector3 unPos = un.aimPoint;
@@ -72,6 +94,8 @@
 
                                 i++;
                             }
+
+                            _minigunBurstRunning = false;
                         }
                     }
                 }
@@ -98,25 +122,52 @@
                     
                     if (!_me.model.IsTrackingTarget()) { _me.model.LockTarget(un); }
                     
-                    if (isDroneLooksInTargetDirection(wep, un.transform.position))
+                    if (IsRocketOnTarget(wep, un))
                     {
-                        // Announces the shot with the target's current position, waits
-                        // AimDuration, then fires at the target's aim point read after the wait.
-                        GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, un.transform.position, false);
-
-                        yield return new WaitForSeconds(wep.AimDuration);
-
-                        GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this, false);
-
-                        Vector3 unPos = un.aimPoint;
-
-                        _me.soundModel.ShootRocketLauncher();
-                        wep.MakeShotToTarget(unPos);
-
-                        _me.model.StartFiring(() =>
-                        {
-                            _me.model.StopFiring();
-                        }, false);
+                        // Claimed before the wait, so the minigun cannot slip in another burst.
+                        _firingRocket = true;
+
+                        while (_minigunBurstRunning)
+                        {
+                            yield return YieldWaiters.WaitForEndOfFrame;
+                        }
+
+                        // The target may have slipped away while the burst was running.
+                        bool onTarget = IsRocketOnTarget(wep, un);
+
+                        if (onTarget)
+                        {
+                            // Announces the shot with the target's current position, keeps
+                            // checking the aim for AimDuration, then fires at the target's aim
+                            // point read after the wait.
+                            GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, un.transform.position, false);
+
+                            float aimEndTime = Time.time + wep.AimDuration;
+                            float offTargetTime = 0f;
+
+                            while (Time.time < aimEndTime && offTargetTime <= MaxOffTargetTime)
+                            {
+                                yield return YieldWaiters.WaitForEndOfFrame;
+
+                                onTarget = IsRocketOnTarget(wep, un);
+                                offTargetTime = onTarget ? 0f : offTargetTime + Time.deltaTime;
+                            }
+
+                            // Sent for a cancelled aim too, so every announcement is closed.
+                            GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this, false);
+
+                            if (onTarget)
+                            {
+                                LaunchRocket(wep, un.aimPoint);
+                            }
+                        }
+
+                        _firingRocket = false;
+
+                        if (!onTarget)
+                        {
+                            yield return new WaitForSeconds(RocketRetryDelay);
+                        }
                     }
                 }
 
@@ -127,6 +178,25 @@
         private Unit FindRocketLauncherTarget()
         {
             return GameplayController.PlayerController.Protagonist;
+        }
+
+        /// <summary>
+        /// True while the target exists and the drone faces it closely enough for the rocket.
+        /// </summary>
+        private bool IsRocketOnTarget(SupportDroneWeapon_RocketLauncher_Enemy wep, Unit un)
+        {
+            return un != null && isDroneLooksInTargetDirection(wep, un.transform.position);
+        }
+
+        private void LaunchRocket(SupportDroneWeapon_RocketLauncher_Enemy wep, Vector3 aimPoint)
+        {
+            _me.soundModel.ShootRocketLauncher();
+            wep.MakeShotToTarget(aimPoint);
+
+            _me.model.StartFiring(() =>
+            {
+                _me.model.StopFiring();
+            }, false);
         }
 
         private IEnumerator HealgunShootingCoroutine()
